The shared state can be written to PlayerPrefs but never read back through the same class. Level points and stars, the story locations and choice XML names, and the story conditions all have save methods. Nothing here restores them, so every reader has to rebuild the key names and the "#" splitting itself. An empty saved list is easy to misread as a list holding one empty entry. Please add matching loads for all three kinds of saved data. Levels with nothing saved should keep their starting values.

Right now the class has three ways to persist state and none to restore it. SaveLevelPointsAndStarsToPrefs walks levelStars and writes two ints per level under keys like "LevelPoints_1_2" and "LevelStars_1_2". SaveStoryLocationsAndXmls joins storyLocations and choiceXmlNames with "#" and stores each as a string. SaveConditions does the same for conditions. The comment on the level keys says the points are read back in the same form elsewhere. That means the key format is already a contract between this class and at least one reader, but the contract is only written down on the saving side.

This asymmetry matters most for the string lists. A list of {a, b} is stored as "a#b", and an empty list is stored as an empty string. A reader that calls Split('#') on the stored value gets two entries for "a#b", which is right. For "" it gets a one-element array holding an empty string. After a restore, a player who never finished a story would seem to have one story location with no name. This is the kind of slip that is easy to make once and then copy into every place that restores the lists. The loading belongs next to the saving, in one place.

I want a load method to mirror each save method, with the same keys. LoadLevelPointsAndStarsFromPrefs goes right after the level save. LoadStoryLocationsAndXmls goes after the story save, and LoadConditions after SaveConditions. The two string loads share one small private static helper. It takes a key and the target list, clears the list, reads the string with an empty default, and only splits when the string is non-empty. The helper keeps the empty-string rule in one spot instead of repeating it three times.

For the lists I clear and refill the existing static list rather than assign a new one. GameplayManager adds to GlobalVariables.storyLocations and choiceXmlNames directly. Any code that has kept a reference to those lists should see the restored contents, not a list that is no longer in use. Clear followed by AddRange keeps the same List instances.

For the level tables, the question is what happens to a level that has no saved key. Awake sets every level to -1 stars and 0 points, then sets world 0, level 0 to 0 stars, so the first level is playable. If the loader used a fixed fallback such as 0, a fresh install would suddenly show every level as played with zero stars. Instead I pass the current table value as the default to PlayerPrefs.GetInt. A missing key then leaves the value Awake gave it, and a saved key replaces it. I add a short remark to the Awake comment, because those starting values now also serve as the load fallback.

The level loader loops over levelStars and levelStars[world].Length, the same bounds the saver uses. Awake sizes both tables from levelTypes, so points and stars always have the same shape. If levelTypes later gains a level, the new level simply has no key yet and keeps its default. If a level is dropped, its old key is never read. Neither case throws.

Two examples make the behaviour concrete. Suppose PlayerPrefs holds "LevelStars_1_0" = 2 and "LevelPoints_1_0" = 350, and nothing for world 0. Today nothing in this class reads those values, so after Awake levelStars[1][0] is -1 and levelPoints[1][0] is 0. After the new load, levelStars[1][0] is 2 and levelPoints[1][0] is 350, while levelStars[0][0] stays 0 and levelStars[0][1] stays -1. For the story lists, if "StoryLocations" holds "a#b", the load leaves storyLocations as {a, b}. If it holds "" or the key is absent, storyLocations ends up empty rather than holding one blank string.

The format itself has limits that I keep as they are. An entry that contains "#" is already split wrongly by the saved form, and a list holding a single empty string saves as "" and comes back empty. Both follow from the existing join, and changing the separator or adding escaping would break data players already have saved. The loaders read exactly what the savers write and add no new keys, so the stored format is untouched.

Nothing calls the new methods automatically, and Awake does not load on its own. Adding a load to Awake would change what every scene sees on start and could fight with the reader that already restores level points. Callers opt in where it fits, which leaves every current path, and every use of the static fields elsewhere, behaving exactly as before. totalPlayerStars is not recomputed here either; how it is derived is outside what these methods should decide.

The header comment says the instance methods save the tables and the story lists. With loads added that is incomplete, so I extend it to say they also load them back. The comment in SaveStoryLocationsAndXmls describes the "#" join and the empty-string case. I add that the load turns an empty string back into an empty list, because that is the subtle part a reader of the saver needs to know.

Tests should pin down several things. A save followed by a load restores every level's points and stars unchanged. A load with no keys present leaves -1 stars everywhere except world 0, level 0 at 0 stars, and all points at 0. Lists of zero, one and several entries survive a save and load. The empty case in particular must come back with Count 0. Conditions should be checked the same way, since they go through the shared helper.

@@ -3,7 +3,7 @@
  * prices and level types, plus per-level stars and points that are saved to PlayerPrefs. Awake
  * sizes the star and point tables from levelTypes, so they stay null until a GlobalVariables
  * component is added, and adding another one resets all progress. The instance methods log
- * analytics events and save the tables and the story lists.
+ * analytics events, save the tables and the story lists, and load them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +54,8 @@
 			for (int level = 0; level < levelTypes[world].Count; level++)
 			{
 				// Every level starts at -1 stars except world 0, level 0, which is set to 0 below;
-				// points all start at 0.
+				// points all start at 0. Loading from PlayerPrefs keeps these values for levels
+				// that have no saved key.
 				levelStars[world][level] = -1;
 			}
 		}
@@ -86,16 +87,52 @@
 		PlayerPrefs.Save();
 	}
 
+	public void LoadLevelPointsAndStarsFromPrefs()
+	{
+		for (int world = 0; world < levelStars.Length; world++)
+		{
+			for (int level = 0; level < levelStars[world].Length; level++)
+			{
+				// A missing key falls back to the value already in the table, so unsaved levels
+				// keep the defaults set in Awake.
+				levelPoints[world][level] = PlayerPrefs.GetInt("LevelPoints_" + world + "_" + level, levelPoints[world][level]);
+				levelStars[world][level] = PlayerPrefs.GetInt("LevelStars_" + world + "_" + level, levelStars[world][level]);
+			}
+		}
+	}
+
 	public void SaveStoryLocationsAndXmls()
 	{
 		// Lists are joined with "#", so {a, b} is stored as "a#b" and an empty list as an empty
-		// string.
+		// string. Loading turns an empty string back into an empty list.
 		PlayerPrefs.SetString("StoryLocations", string.Join("#", storyLocations));
 		PlayerPrefs.SetString("ChoiceXmlNames", string.Join("#", choiceXmlNames));
+	}
+
+	public void LoadStoryLocationsAndXmls()
+	{
+		LoadJoinedList("StoryLocations", storyLocations);
+		LoadJoinedList("ChoiceXmlNames", choiceXmlNames);
 	}
 
 	public void SaveConditions()
 	{
 		PlayerPrefs.SetString("Conditions", string.Join("#", conditions));
 	}
+
+	public void LoadConditions()
+	{
+		LoadJoinedList("Conditions", conditions);
+	}
+
+	private static void LoadJoinedList(string key, List<string> target)
+	{
+		// Refill the existing list so references held elsewhere see the loaded entries.
+		target.Clear();
+		string joined = PlayerPrefs.GetString(key, string.Empty);
+		if (joined.Length > 0)
+		{
+			target.AddRange(joined.Split('#'));
+		}
+	}
 }
